The A-GPS L1 C/A dynamic range case always simulates its three weakest satellites at -146, in both GNSS scenarios, so nobody can see how much reserve a receiver has beyond the nominal spread without rewriting the levels. Let whoever sets up the case ask for extra margin in dB that lowers only those weakest satellites, equally in both scenarios, while the stronger ones keep their levels. Without a request, every level must be exactly what it is today. A negative or non-finite margin must be refused with an out-of-range argument error.

This case is about dynamic range: the receiver has to track weak satellites while strong ones are present. In each of the two scenarios the present lines switch everything off, then give six GPS vehicles a power and mark them as simulated. The powers are -128.2, -134, -140 and then -146 three times. The spread between the strongest and the weakest is therefore 17.8 dB, and nothing outside the method can influence it.

That is fine for a plain pass or fail at the nominal point, but it says nothing about reserve. A receiver that barely copes with 17.8 dB and one that would cope with several dB more look the same. The natural next question for a dynamic range case is how far the weak end can drop, and today the only way to ask it is to change the literal -146 in six separate statements and remember to put them all back.

The cause is simply that the level is spelled out at each satellite. The first scenario uses vehicles 19, 23 and 28 at the weak end, the second uses 17, 27 and 28, and each has its own -146d. Missing one of the six would give a profile that is neither nominal nor shifted, and the case would still run without complaint.

I want an optional margin on the case itself, a property named WeakSatelliteMargin, expressed in dB and zero by default. It is a positive amount by which the weak satellites are lowered, so a larger number always means a harder test. A signed offset would work as well, but then a caller has to remember which direction is harder, and a sign slip would quietly make the test easier.

The obvious alternative is one offset on all six satellites. I decide against it because it moves -128.2 and -146 together and leaves the spread at 17.8 dB. That measures sensitivity, not dynamic range. Lowering only the weakest group widens the spread, which is what this case is named after. The middle levels, -134 and -140, stay where they are so the rest of the profile remains recognisable.

Another route is to make the margin a loop in the test plan editor. That would be more visible to an operator, but I would have to guess how that configurator handles a free numeric value, and it would probably alter what existing plans offer. A plain property is compatible: code that constructs the case and never touches it gets the nominal profile.

Since both scenarios share the same six levels in the same order, and differ only in their vehicle numbers, I want the levels stated once. GetSatellitePowerLevels returns the six values, with the last three computed from the nominal -146 and the margin. ActivateGpsSatellites takes a scenario and its vehicles from strongest to weakest, deactivates everything and then applies level and simulated flag pairwise. The two scenarios cannot drift apart that way, and the margin is subtracted in exactly one place.

I pass complete SpaceVehicleId objects into the helper instead of bare numbers. The present code only ever constructs them from literals, so I would otherwise be assuming the exact integer type of that constructor parameter. The helper also takes the scenario, whose interface type is already named in the cast, and obtains the satellite collection from it, so it needs no further type name.

With no margin set, vehicle 19 in the first scenario gets -146 under the present lines, and under the new ones it gets -146 minus 0, which is exactly -146 in floating point. Vehicle 1 gets -128.2 both ways. The order of calls is also kept: deactivate all, then for each vehicle set its power and afterwards its simulated flag.

With a margin of 3 there is no present equivalent, as the six statements can only produce -146. Under the new lines vehicles 19, 23 and 28 in the first scenario and 17, 27 and 28 in the second go to -149, while the others remain at -128.2, -134 and -140. The spread becomes 20.8 dB. Vehicle 17 is a good check on the pairing, because it is the third strongest in the first scenario, at -140, and belongs to the weak group in the second.

The setter has to refuse values that make no sense. A negative margin would raise the weak satellites and narrow the spread, which contradicts the name, and NaN or infinity would end up as a power level. All three cases raise ArgumentOutOfRangeException at the assignment, where the mistake is made, and the previously stored margin survives. I do not set an upper bound: the lowest level the simulator accepts is not something these lines tell me, so it still has to be checked how it reacts to a very large margin.

Timing matters too. The margin is read while InitializeSettings builds the scenarios, so assigning it afterwards does not change settings that already exist. The base class probably calls that method some time after construction, which leaves room to set the property, but that should be confirmed. If it were called during construction the backing field would still be zero and the nominal levels would result. I state the ordering both in the property documentation and beside the existing remark about order in the method.

The comments need a little care. The remark above the second scenario, that it has different vehicle numbers and the same six power values, remains true because both use one profile. The one about deactivating everything first describes a step that moves into the helper, so its content moves there, and the scenario keeps a short explanation of the list order. The overview at the top gains a sentence on the margin.

A test should pin down the default first: all twelve powers equal to today's numbers, and only the six listed vehicles simulated in each scenario. Then a margin of 3 should give -149 for exactly three vehicles per scenario and leave the other three alone, including the two different roles of vehicle 17. Finally, -1, NaN and both infinities should throw, with the property still returning its earlier value, and zero should be accepted as a way back to nominal.

@@ -6,6 +6,8 @@
  * object in a fixed order: cells, network, sub-tests, LBS options, two satellite scenarios,
  * measurement values and pass limits. It finally hands the LBS settings to
  * LbsContainerGnssSupport.InitializeDefaultContianer.
+ * WeakSatelliteMargin optionally lowers the weakest satellites of both scenarios, which widens the
+ * dynamic range beyond the nominal one. Its default of zero keeps the nominal power levels.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,16 @@
     public sealed class LbsSignalingTestcase_KC111_Ts37_571_13_4_1_UPL : LbsGnssSignalingTestcaseBase
     {
         /// <summary>
+        ///     The nominal power level of the three weakest satellites in each GNSS scenario.
+        /// </summary>
+        private const double WeakestSatelliteLevel = -146d;
+
+        /// <summary>
+        ///     The margin in dB by which the weakest satellites are lowered.
+        /// </summary>
+        private double weakSatelliteMargin;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="LbsSignalingTestcase_KC111_Ts37_571_13_4_1_UPL" /> class.
         /// </summary>
         public LbsSignalingTestcase_KC111_Ts37_571_13_4_1_UPL()
@@ -64,6 +76,36 @@
         public override ITestMetadata Metadata { get; set; }
 
         /// <summary>
+        ///     Gets or sets the margin in dB by which the three weakest satellites of each GNSS scenario are
+        ///     lowered below their nominal power level. The stronger satellites keep their levels, so the
+        ///     margin widens the dynamic range. The default of zero keeps the nominal profile.
+        /// </summary>
+        /// <remarks>
+        ///     The value is read while the settings are initialized, so it has to be set before that.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
+        public double WeakSatelliteMargin
+        {
+            get
+            {
+                return weakSatelliteMargin;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{nameof(WeakSatelliteMargin)} must be a finite number of dB that is not negative");
+                }
+
+                weakSatelliteMargin = value;
+            }
+        }
+
+        /// <summary>
         ///     Configures the testplan.
         /// </summary>
         /// <param name="configurator">The test plan configurator.</param>
@@ -134,6 +176,8 @@
         {
             // Each later step writes into this same Settings object, so the order matters.
             // SubTests reads CellSettings, so CellSettings must already be set.
+            // WeakSatelliteMargin is read when the two satellite scenarios are built, so a value
+            // assigned after this method has run does not change these settings.
             var settings = Settings;
 
             settings.CellSettings = new ICellSettingsCommon[]
@@ -194,65 +238,30 @@
             // The scenario is a writable copy of a predefined one, so the changes below stay in
             // this copy.
             var gnssScenario = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1.CreateWriteableCopy();
-            var satColl = gnssScenario.SatellitesCollection;
-            // Deactivate every satellite first, so that only the six GPS space vehicles set below
-            // are simulated. Each vehicle gets its power from SetSatellitePower and is then marked
-            // IsSimulated through the indexer.
-            satColl.DeactivateAllSatellites();
-            var svId = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satColl.SetSatellitePower(svId, new PowerLog(-128.2));
-            satColl[svId].IsSimulated = true;
-
-            svId = new SpaceVehicleId(GnssStandard.Gps, 11);
-            satColl.SetSatellitePower(svId, new PowerLog(-134d));
-            satColl[svId].IsSimulated = true;
-
-            svId = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satColl.SetSatellitePower(svId, new PowerLog(-140d));
-            satColl[svId].IsSimulated = true;
-
-            svId = new SpaceVehicleId(GnssStandard.Gps, 19);
-            satColl.SetSatellitePower(svId, new PowerLog(-146d));
-            satColl[svId].IsSimulated = true;
-
-            svId = new SpaceVehicleId(GnssStandard.Gps, 23);
-            satColl.SetSatellitePower(svId, new PowerLog(-146d));
-            satColl[svId].IsSimulated = true;
-
-            svId = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satColl.SetSatellitePower(svId, new PowerLog(-146d));
-            satColl[svId].IsSimulated = true;
+            // Only the six GPS space vehicles listed here are simulated. The list runs from the
+            // strongest to the weakest, and the last three are the ones WeakSatelliteMargin lowers.
+            ActivateGpsSatellites(
+                gnssScenario,
+                new SpaceVehicleId(GnssStandard.Gps, 1),
+                new SpaceVehicleId(GnssStandard.Gps, 11),
+                new SpaceVehicleId(GnssStandard.Gps, 17),
+                new SpaceVehicleId(GnssStandard.Gps, 19),
+                new SpaceVehicleId(GnssStandard.Gps, 23),
+                new SpaceVehicleId(GnssStandard.Gps, 28));
             // Index 0 holds this first scenario. Index 1 holds the second one built below.
             settings.LbsSettings.GnssSettings.InsertTestScenario(0, gnssScenario);
 
             // The second scenario follows the same pattern with a different predefined source,
             // different GPS vehicle numbers and the same six power values.
             var gnssScenario2 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1.CreateWriteableCopy();
-            var satColl2 = gnssScenario2.SatellitesCollection;
-            satColl2.DeactivateAllSatellites();
-            var svId2 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satColl2.SetSatellitePower(svId2, new PowerLog(-128.2));
-            satColl2[svId2].IsSimulated = true;
-
-            svId2 = new SpaceVehicleId(GnssStandard.Gps, 7);
-            satColl2.SetSatellitePower(svId2, new PowerLog(-134d));
-            satColl2[svId2].IsSimulated = true;
-
-            svId2 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satColl2.SetSatellitePower(svId2, new PowerLog(-140d));
-            satColl2[svId2].IsSimulated = true;
-
-            svId2 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satColl2.SetSatellitePower(svId2, new PowerLog(-146d));
-            satColl2[svId2].IsSimulated = true;
-
-            svId2 = new SpaceVehicleId(GnssStandard.Gps, 27);
-            satColl2.SetSatellitePower(svId2, new PowerLog(-146d));
-            satColl2[svId2].IsSimulated = true;
-
-            svId2 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satColl2.SetSatellitePower(svId2, new PowerLog(-146d));
-            satColl2[svId2].IsSimulated = true;
+            ActivateGpsSatellites(
+                gnssScenario2,
+                new SpaceVehicleId(GnssStandard.Gps, 1),
+                new SpaceVehicleId(GnssStandard.Gps, 7),
+                new SpaceVehicleId(GnssStandard.Gps, 8),
+                new SpaceVehicleId(GnssStandard.Gps, 17),
+                new SpaceVehicleId(GnssStandard.Gps, 27),
+                new SpaceVehicleId(GnssStandard.Gps, 28));
 
             settings.LbsSettings.GnssSettings.InsertTestScenario(1, gnssScenario2);
             // Select the second scenario. GetActiveScenario on the next line reads this index, so
@@ -311,5 +320,34 @@
             // are applied to the finished settings.
             LbsContainerGnssSupport.InitializeDefaultContianer(settings.LbsSettings);
         }
+
+        /// <summary>
+        ///     Simulates only the given satellites in the scenario and sets their power levels.
+        /// </summary>
+        /// <param name="scenario">The writable scenario to change.</param>
+        /// <param name="satellites">The six satellites, from the strongest to the weakest.</param>
+        private void ActivateGpsSatellites(IGnssTestScenario scenario, params SpaceVehicleId[] satellites)
+        {
+            double[] powerLevels = GetSatellitePowerLevels();
+            var satColl = scenario.SatellitesCollection;
+
+            // Deactivate every satellite first, so that only the given ones are simulated.
+            satColl.DeactivateAllSatellites();
+            for (int i = 0; i < satellites.Length; i++)
+            {
+                satColl.SetSatellitePower(satellites[i], new PowerLog(powerLevels[i]));
+                satColl[satellites[i]].IsSimulated = true;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the six satellite power levels that both scenarios share, from the strongest to the weakest.
+        /// </summary>
+        /// <returns>The power levels, with the margin applied to the three weakest.</returns>
+        private double[] GetSatellitePowerLevels()
+        {
+            double weakLevel = WeakestSatelliteLevel - WeakSatelliteMargin;
+            return new[] { -128.2, -134d, -140d, weakLevel, weakLevel, weakLevel };
+        }
     }
 }
